When a cluster is collected while the tile pass from an earlier collection is still waiting for the resolution timer, the component ignores it. Tiles affected by that second collection keep their Settled lock and stale aspects until some later collection happens to arrive after the timer. Levels with quick successive pops should be able to choose, per component, that such collections are made up for by one further pass as soon as the pending one ends. Existing levels must behave as they do today unless they opt in, and nothing may carry over once the component stops.

StartUpdate has a single guard at its top: if updating is true or the component is not enabled, it returns. The comment above that guard says it openly, a collection arriving in either situation is dropped and not queued. Once past the guard, updating becomes true, every tile is walked, and the Settled lock comes off each one after its aspects are refreshed. The flag falls back to false only inside the callback handed to StartResolutionTimer.

The need comes from the gap between those two moments. The walk over the tiles is finished by the time the timer is started, so a cluster collected during the wait describes a board that the walk never looked at. Any tile that has settled since then keeps its lock, and nothing in the callback makes up for it, because the callback only resets the flag. The next pass depends entirely on another collection happening later, and if the dropped one was the last of a burst, that may take a while.

I want this as a choice for the level author and not as a new rule. Some levels may be balanced around the current dropping, and an additional pass unlocks tiles at a moment when they stay locked today. So I add a boolean, RepeatAfterMissedCollection, in the same Config category and with the same accessor shape as the settings beside it. A bool that nobody sets is false, which means a component configured before this setting exists goes on dropping collections exactly as before.

For remembering, a second flag is enough; I do not need a counter or a queue of clusters. A pass goes over all tiles of the level and takes nothing from the particular cluster, so three missed collections ask for the same work as one. Running three passes back to back would only hold updating high for three timer periods. Another route would be to let the collection through the guard immediately, but that would start a second timer while the first is outstanding, and the first callback would then clear updating during the second wait. Waiting for the callback keeps one timer per pass.

The two halves of the guard have to part, since they now mean different things. Being disabled still drops the collection outright, and I test that first so a disabled component never remembers anything. Only an enabled component with a pending pass reaches the line that sets collectionMissed, and it takes the value of the setting. With the setting off, collectionMissed therefore stays false and the outcome equals the present one.

Take a cluster collected when updating is false, and two more before the timer calls back. Under the present lines the first starts a pass, the second and third both return at the guard, and the callback leaves updating false: one pass in total. With the setting on, the first starts a pass, the second and third each leave collectionMissed true, and the callback clears both flags and starts a second pass: two in total, not three. With the setting off, the same sequence gives one pass, as it does now.

The end of a pass moves into its own method, FinishUpdate, because it now has a decision to make. The order inside matters. updating has to be false before StartUpdate is called again, or the guard would merely record the follow-up as missed once more. collectionMissed has to be false before that call as well, so that a component disabled in the meantime lets the remembered collection go instead of replaying it after some later pass. If another cluster arrives during the follow-up pass it is remembered in turn, so each extra pass still answers at least one real collection.

Stopping needs care too. OnStop removes the handler, but a timer already running can probably still call back afterwards. Today that is harmless, since the callback only lowers a flag. With a remembered collection it would walk the tiles and start a new timer for a component that has stopped, so OnStop also clears collectionMissed. One thing still has to be checked: the follow-up calls StartResolutionTimer from within the previous timer's callback, and the coordinator has to accept being started again at that point.

A test should pin down the pass count for the sequence above with the setting on and off, and that disabling the component or stopping it before the callback yields no second pass. It should also confirm that a collection after the follow-up ends starts a fresh pass, which shows that both flags return to false. If the timer never calls back, no later collection starts a pass, with or without the setting; I leave that as it is, and reword the comment there so that it stays true now that a collection may be remembered.

@@ -3,7 +3,9 @@
  * removes the Settled lock from each tile. OnStart subscribes ClusterCollected to the level's
  * event and OnStop removes it, so the handler is paired with the component's lifetime. StartUpdate
  * raises a flag that blocks further passes until the level's effect coordinator calls back from
- * its resolution timer.
+ * its resolution timer. Collections made in that time are dropped, unless
+ * RepeatAfterMissedCollection is set; then one further pass answers all of them once the timer
+ * calls back.
  */
 namespace Game.Scripts
 {
@@ -31,6 +33,13 @@
         [System.ComponentModel.Category(kConfigCategory)]
         public float PositionChangeSpeedPerSecond { set; private get; }
 
+        /// <summary>
+        /// When set, clusters collected while a pass is pending lead to one further pass as soon as
+        /// the pending one ends. When not set, those collections are dropped.
+        /// </summary>
+        [System.ComponentModel.Category(kConfigCategory)]
+        public bool RepeatAfterMissedCollection { set; private get; }
+
         private Dictionary<string, string> Tags { get; }
 
         /// <summary>
@@ -40,6 +49,12 @@
         private Level Level => Game.Components.Find.First<Level>();
 
         private bool updating;
+
+        /// <summary>
+        /// True when a cluster was collected during the pending pass and a further pass is owed for
+        /// it. Only ever set with RepeatAfterMissedCollection.
+        /// </summary>
+        private bool collectionMissed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
@@ -51,6 +66,8 @@
         public override void OnStop()
         {
             this.Level.OnClusterCollected -= this.ClusterCollected;
+            // The resolution timer may still call back after this; it must not start another pass.
+            this.collectionMissed = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,10 +79,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartUpdate()
         {
-            // A collection that arrives while a pass is pending, or while disabled, is dropped,
-            // not queued.
-            if (this.updating || !this.enabled)
+            // A collection that arrives while disabled is dropped, not queued.
+            if (!this.enabled)
             {
+                return;
+            }
+            // One that arrives while a pass is pending is remembered only if the setting asks for
+            // it. A pass covers all tiles, so any number of them share a single further pass.
+            if (this.updating)
+            {
+                this.collectionMissed = this.RepeatAfterMissedCollection;
                 return;
             }
             this.updating = true;
@@ -80,11 +103,25 @@
                 // Done after that tile's aspects are refreshed.
                 tile.RemoveLockFromState(Tile.State.Settled);
             }
-            // updating is cleared only in this callback; if it never fires, later collections are
-            // all ignored.
+            // updating is cleared only through this callback; if it never fires, no later
+            // collection starts a pass, remembered or not.
             this.Level.EffectCoordinator.StartResolutionTimer(() => {
-                this.updating = false;
+                this.FinishUpdate();
             });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishUpdate()
+        {
+            this.updating = false;
+            if (!this.collectionMissed)
+            {
+                return;
+            }
+            // Cleared before the call, so that a component disabled meanwhile drops the collection
+            // instead of keeping it for a later pass.
+            this.collectionMissed = false;
+            this.StartUpdate();
         }
     }
 }
